The tax-rate settings can end up with no default rate. Removing the default, or unmarking it, leaves every rate unmarked, and Save stores that. The permanent rate (ID 1) is closed to editing, so the edit dialog cannot make it the default either.

There should always be exactly one default while any rate exists. When the default is removed or unmarked, the permanent rate should take over, or the first rate if there is none. Save should also settle stored lists with no default, or with several, keeping the first. The view needs a bindable SetDefaultCommand that works for any selected rate, including the permanent one.

The list guards only one side of the default. ChangeDefault clears every marked rate before a new one is marked, so choosing a default through the wrapper leaves just that one. Nothing looks at the opposite direction, where the marked rate goes away and nobody takes its place. The header comment states the rule accurately as "at most one", and zero satisfies that.

There are two ordinary ways to reach zero. The remove command takes the rate out of the model and then out of the visible list, and stops there. The edit command assigns the dialog's IsDefault to the wrapper, and the setter with false stores false and notifies, with no thought for the rest of the list. Save then calls SaveChanges on whatever state the rates are in.

A concrete case: the list holds ID 1 unmarked, ID 2 marked and ID 3 unmarked. Under the present lines, removing ID 2 leaves ID 1 and ID 3, both with IsDefault false, and Save keeps it so. With the new lines, the remove command ends by settling the default, finds none, and marks ID 1. Opening ID 2 in the dialog and unticking the default has the same two outcomes: nothing marked today, ID 1 marked afterwards.

The rate with ID 1 is the natural heir. Both commands already refuse to run when the selected ID is 1, so it is the one rate this screen never edits or removes. Picking the first remaining rate every time would also restore a default, but the result would depend on load order. I keep the first rate only as a second choice, for a list that happens to lack ID 1. An empty list has nothing to mark, so nothing happens there.

That same refusal creates the second half of the problem. Since ID 1 cannot be opened in the edit dialog, the dialog gives no way to mark it. Relaxing the edit guard would be wrong, because it would open the name and value as well. A separate SetDefaultCommand, which only sets IsDefault to true on the selected wrapper, gives the choice without touching anything else. It is enabled when something is selected that is not already the default. The view still has to bind a button or menu entry to it.

The delicate part is the setter. ChangeDefault currently clears rates by assigning false through IsDefault, and its comment relies on false not calling back. If false now asks the list for a successor, that loop would trigger a handover in the middle of a change: clearing ID 2 on the way to marking ID 3 would briefly promote ID 1. So the plain storing of the flag has to be separate from the decision that a default has been given up.

I therefore move the four lines that set the field, set the entity, call Update and notify into StoreDefault. ChangeDefault calls it directly, so clearing stays silent and cannot recurse. The IsDefault setter calls it too, and only afterwards tells the list if this rate was the default and no longer is. The test for that is taken before the field is overwritten, otherwise it would always read the new value.

Setting true on a rate that is already the default still works as it does now: ChangeDefault clears it along with any others, and it is marked again. In that path the "was default and is now false" test is false, because the value being set is true. Setting false on a rate that was not the default still stores, updates and notifies, but asks for no successor. That matters for the edit command, which always assigns the flag, even when the user only changes a name.

Unmarking the permanent rate itself deserves a thought. If it is the only default and something sets its flag to false, the list finds no default and marks ID 1 again. The user sees it stay the default until another rate is chosen, which is what an "exactly one" rule implies. A checkbox bound to IsDefault probably picks up the notification raised inside the setter, but that is worth checking in the running view.

Stored data may already be in a bad state, since the present code can save zero defaults, and the wrapper's constructor copies the stored flag as it finds it. I put the repair into Save rather than into the loading loop. Merely opening the settings should not call Update on rates, and the existing comment about building a wrapper makes that same point. With ID 2 and ID 3 both marked, Save today passes both on; afterwards it keeps ID 2, the first in the list, and clears ID 3 before SaveChanges. With none marked, Save marks ID 1.

One method, EnsureSingleDefault, serves all three situations: after a removal, after an unmarking, and on Save. It collects the marked wrappers into a list first, clears all but the first, and looks for an heir only when there are none. When the list is already sound it writes nothing, so calling it on every Save costs a short scan. In the remove command it runs after the wrapper has left the collection, so the removed rate is neither counted as a default nor picked as the heir, and it does not depend on SelectedItem, which a bound view may have reset by then.

The wrapper needs a second callback for this. Its constructor is public, so I add the new argument as optional and treat its absence as "nobody to ask", which keeps any two-argument call compiling and behaving as before. Inside the list, both places that build wrappers go through one small helper, so a freshly added rate and a loaded one cannot end up wired differently. The order in the add command stays: defaults are cleared first, then the new wrapper joins the list.

The literal 1 in the two guards becomes a named constant behind an IsPermanent property on the wrapper, because the successor rule now needs the same test. Having three copies of a bare number that must agree would be asking for trouble. The guards keep their meaning exactly: selected, and not ID 1.

Tests should pin down the outcomes rather than the callbacks. Removing or unmarking the default marks ID 1; without ID 1 the first rate is marked; marking ID 3 while ID 2 is the default leaves only ID 3 marked and never touches ID 1; unmarking a rate that is not the default changes no other rate. Save on lists with zero and with two defaults should leave exactly one, and SetDefaultCommand should be executable for an unmarked ID 1 while the edit command stays disabled for it. The model is reached statically, so these probably need a prepared data set behind it.

@@ -1,9 +1,10 @@
 /*
  * Backs the tax-rate settings list in the same way as the payment methods. Each stored TaxRate is
- * wrapped in a TaxRateViewModel that saves changes through FakturaModel.TaxRates. The list's
- * ChangeDefault callback keeps at most one rate marked default. The rate with ID 1 cannot be
- * edited or removed, and rates used by document items or products cannot be removed. Save asks the
- * tax-rate set to save its changes.
+ * wrapped in a TaxRateViewModel that saves changes through FakturaModel.TaxRates. The list keeps
+ * one rate marked default: choosing a default clears the others, and when the default is removed
+ * or unmarked the permanent rate takes over. The permanent rate has ID 1 and cannot be edited or
+ * removed, but it can be the default. Rates used by document items or products cannot be removed.
+ * Save settles the default and asks the tax-rate set to save its changes.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Model;
@@ -23,8 +24,24 @@
 {
     public class TaxRatesVM : BaseViewModel, Interfaces.IConfigSave
     {
+        // The rate with this ID is always kept, so it can take over the default at any time.
+        private const int PermanentTaxRateID = 1;
+
         public ObservableCollection<TaxRateViewModel> TaxRates { get; set; }
         public TaxRateViewModel SelectedItem { get; set; }
+
+        private ICommand setDefaultCommand;
+        public ICommand SetDefaultCommand
+        {
+            get
+            {
+                // This also works for the permanent rate, which the edit dialog never opens.
+                return setDefaultCommand ?? (setDefaultCommand = new RelayCommand(param =>
+                {
+                    SelectedItem.IsDefault = true;
+                }, canExecute => SelectedItem != null && !SelectedItem.IsDefault));
+            }
+        }
 
         private ICommand addCommand;
         public ICommand AddCommand
@@ -57,7 +74,7 @@
                             ChangeDefault();
                         }
                         
-                        TaxRates.Add(new TaxRateViewModel(taxRate, ChangeDefault));
+                        TaxRates.Add(CreateItem(taxRate));
                         FakturaModel.TaxRates.Add(taxRate);
                     }
                 }));
@@ -86,12 +103,13 @@
                         SelectedItem.TaxRate.Name = editTaxRateViewModel.Name;
                         SelectedItem.TaxRate.Rate = editTaxRateViewModel.GetTaxRate();
                         // The wrapper's setter clears other defaults if the value is true and
-                        // saves the rate. The following Update saves the new name and value.
+                        // saves the rate. If this rate gives up the default, the setter has the
+                        // list pass it on. The following Update saves the new name and value.
                         SelectedItem.IsDefault = editTaxRateViewModel.IsDefault;
                         FakturaModel.TaxRates.Update(SelectedItem.TaxRate);
                         CollectionViewSource.GetDefaultView(TaxRates).Refresh();
                     }
-                }, canExecute => SelectedItem != null && SelectedItem.TaxRate.ID != 1));
+                }, canExecute => SelectedItem != null && !SelectedItem.IsPermanent));
             }
         }
 
@@ -117,26 +135,66 @@
                         // visible list.
                         FakturaModel.TaxRates.Remove(SelectedItem.TaxRate);
                         TaxRates.Remove(SelectedItem);
-                    }
-                }, canExecute => SelectedItem != null && SelectedItem.TaxRate.ID != 1));
+                        // If the removed rate was the default, another one takes over. The
+                        // wrapper is already gone from the list, so it is not counted.
+                        EnsureSingleDefault();
+                    }
+                }, canExecute => SelectedItem != null && !SelectedItem.IsPermanent));
             }
         }
 
         /// <summary>
-        /// This clears every default in the list. Setting false does not call back, so the loop
-        /// does not recurse.
+        /// This clears every default in the list, because another rate is about to be marked.
+        /// StoreDefault does not call back, so the loop neither recurses nor promotes the
+        /// permanent rate in between.
         /// </summary>
         private void ChangeDefault()
         {
             foreach (TaxRateViewModel item in TaxRates.Where(s => s.IsDefault))
             {
-                item.IsDefault = false;
+                item.StoreDefault(false);
             }
         }
 
         public void Save()
         {
+            // Stored rates may have been loaded with no default or with several.
+            EnsureSingleDefault();
             FakturaModel.TaxRates.SaveChanges();
+        }
+
+        /// <summary>
+        /// This leaves exactly one default in a list that is not empty. Of several defaults the
+        /// first is kept. If there is none, the permanent rate is marked, or the first rate when
+        /// the list has no permanent one.
+        /// </summary>
+        private void EnsureSingleDefault()
+        {
+            List<TaxRateViewModel> defaults = TaxRates.Where(s => s.IsDefault).ToList();
+
+            foreach (TaxRateViewModel item in defaults.Skip(1))
+            {
+                item.StoreDefault(false);
+            }
+
+            if (defaults.Count == 0)
+            {
+                TaxRateViewModel successor = TaxRates.FirstOrDefault(s => s.IsPermanent)
+                    ?? TaxRates.FirstOrDefault();
+
+                if (successor != null)
+                {
+                    successor.IsDefault = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This wraps a rate and connects the wrapper to the default handling of the list.
+        /// </summary>
+        private TaxRateViewModel CreateItem(TaxRate taxRate)
+        {
+            return new TaxRateViewModel(taxRate, ChangeDefault, EnsureSingleDefault);
         }
 
         public TaxRatesVM() : base()
@@ -148,7 +206,7 @@
 
                 foreach (TaxRate item in FakturaModel.TaxRates.Collection)
                 {
-                    TaxRates.Add(new TaxRateViewModel(item, ChangeDefault));
+                    TaxRates.Add(CreateItem(item));
                 }
             }
         }
@@ -157,7 +215,16 @@
         {
             public TaxRate TaxRate { get; set; }
 
+            /// <summary>
+            /// True for the rate that can be neither edited nor removed.
+            /// </summary>
+            public bool IsPermanent
+            {
+                get { return TaxRate.ID == PermanentTaxRateID; }
+            }
+
             private Action ChangeDefault;
+            private Action DefaultCleared;
 
             private bool isDefault;
 
@@ -165,7 +232,8 @@
             {
                 get { return isDefault; }
                 // True first clears all defaults, including this rate if it was already default,
-                // then marks this one, saves it and notifies. False only saves this rate.
+                // then marks this one, saves it and notifies. False saves this rate and, if it
+                // was the default until now, lets the list choose a successor.
                 set 
                 {
                     if (value)
@@ -173,18 +241,34 @@
                         ChangeDefault();
                     }
                     
-                    isDefault = value;
-                    TaxRate.IsDefault = value;
-                    FakturaModel.TaxRates.Update(TaxRate);
-                    OnPropertyChanged("IsDefault");
+                    // This must be read before the field is overwritten.
+                    bool cleared = isDefault && !value;
+                    StoreDefault(value);
+
+                    if (cleared && DefaultCleared != null)
+                    {
+                        DefaultCleared();
+                    }
                 }
             }
 
-            public TaxRateViewModel(TaxRate taxRate, Action changeDefault)
+            /// <summary>
+            /// This stores the flag, saves the rate and notifies, without involving other rates.
+            /// </summary>
+            internal void StoreDefault(bool value)
+            {
+                isDefault = value;
+                TaxRate.IsDefault = value;
+                FakturaModel.TaxRates.Update(TaxRate);
+                OnPropertyChanged("IsDefault");
+            }
+
+            public TaxRateViewModel(TaxRate taxRate, Action changeDefault, Action defaultCleared = null)
             {
                 this.TaxRate = taxRate;
 
                 this.ChangeDefault = changeDefault;
+                this.DefaultCleared = defaultCleared;
                 // The field is set directly, so building a wrapper neither saves nor clears other
                 // defaults.
                 this.isDefault = taxRate.IsDefault;
